Undoing a Top change always returns the element to wherever it stood when the command was created. If the element has already been moved on screen by then, as during a drag, that is the new position and undo has no visible effect. Callers that know the starting position should be able to have undo return there. Existing ways of creating the command must keep behaving as they do now.

SetTopCommand takes its undo value from the live element: the constructor stores the requested top in _top and fills _oldTop with Canvas.GetTop(element). That is only correct if nobody has touched the element's Top before the command is built. The caller has no say in it, because the constructor accepts just an element, a target top and the canvas. GridCanvas and several parts of ResizingAdorner create this command, and the adorner probably moves the item while the thumb is being dragged, though each handler still has to be checked for that.

Take an element resting at 40 that is dragged live to 120, with the command created at the end using a top of 120. Today GetTop returns 120, so _oldTop and _top are both 120 and undo puts the element where it already is. With a supplied old top of 40, _oldTop is 40 and undo has the real starting position to restore. For an element still at 40 when the three-argument form is used with 120, _oldTop is 40 today and stays 40 afterwards.

I want the starting top to be something the caller can state, so I add a constructor with a trailing oldTop argument and let the existing one delegate to it with Canvas.GetTop(element). The command cannot work the start out by itself, since by then the element no longer holds it. Asking callers to put the element back before creating the command would also give the right value, but it makes every drag handler juggle the position just to feed this constructor. Making _oldTop settable from outside is worse: the command could then be altered after it has been handed to the command manager. I put oldTop last rather than next to top, because two adjacent doubles are easy to swap without the compiler noticing.

NaN needs some care. GetTop returns it when Top was never set, and the existing comment explains that undo then restores that state. The delegating constructor still passes it through, so the comment moves along with the call. A caller who supplies NaN gets the same meaning, which suits an element that had no Top before the drag, so I document it instead of rejecting it. I do not validate oldTop any further, as top is not validated either. The description of _oldTop should also mention both sources, otherwise it says too little about where the value comes from.

The three-argument calls keep compiling and resolve to the same constructor, so nothing changes for them until a drag handler chooses to pass its starting top; that adoption is separate work. A test should place a named element at 40 on the canvas, move it to 120, create the command with an old top of 40, then check that Execute leaves 120 and Undo gives 40. A second should use the three-argument form on an unmoved element and expect its current top back, and a third should cover an element whose Top was never set, expecting NaN after undo.

@@ -22,10 +22,10 @@
         private string _name;
 
         /// <summary>
-        /// Gets or sets the old top
+        /// Gets or sets the old top, which is put back on undo
         /// </summary>
         /// <value>
-        /// The old top.
+        /// The top read from the element when the command is created, or the one given by the caller.
         /// </value>
         double _oldTop
         {
@@ -52,11 +52,25 @@
         /// <param name="top">The top.</param>
         /// <param name="designCanvas">canvas member</param>
         internal SetTopCommand(FrameworkElement element, double top, GridCanvas designCanvas)
+            // Canvas.GetTop returns NaN when Top was never set. Undo then restores NaN, which
+            // leaves the element without a Top value.
+            : this(element, top, designCanvas, Canvas.GetTop(element))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetTopCommand" /> class with element,top,designCanvas and old top.
+        /// Use it when the element has already been moved, for example during a drag, so that its
+        /// current top is no longer the one to go back to.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="top">The top.</param>
+        /// <param name="designCanvas">canvas member</param>
+        /// <param name="oldTop">The top to restore on undo. NaN leaves the element without a Top value.</param>
+        internal SetTopCommand(FrameworkElement element, double top, GridCanvas designCanvas, double oldTop)
         {
             _top = top;
-            // Canvas.GetTop returns NaN when Top was never set. Undo then restores NaN, which
-            // leaves the element without a Top value.
-            _oldTop = Canvas.GetTop(element);
+            _oldTop = oldTop;
             _designCanvas = designCanvas;
             // The element is found by Name on each call, so the name must be unique and must not
             // change between Execute and Undo.
